When the code picker opens with codes that are already chosen, its list of chosen codes can start out wrong. A repeated entry shows up twice, and an entry that is itself a code also brings in every other code containing the same text. If the starting list is longer than the allowed maximum, the limit stops working: more codes can be added and all are handed back. Each code should appear once, only the codes an entry really means should be listed, and a choice above the limit should be refused with the usual message, without dropping any code silently.

The chosen-codes list is filled in two ways. A double click ends in addMCPV, which looks for a duplicate and then checks the limit. Preset codes go through populateItem, which does neither: it walks every parent element and adds each id containing the entry. Both paths feed the same list, but only one keeps its rules, and that is where the trouble starts.

The limit check is what turns a sloppy start into a lasting fault. addMCPV compares lbSelect.Items.Count with MaxItems for equality. That works only if the count climbs one step at a time from below. Once the presets have pushed the count past MaxItems, equality can never be met by adding more, so the message never appears and the list grows freely.

Take MaxItems at its default of 1 and a preset entry that matches two ids. The list opens with two items. A double click on a third code compares 2 with 1, finds them unequal and adds the code; the next one compares 3 with 1, and so on. With an at-or-above comparison, the same double click finds 2 against 1 and shows the limit message, leaving the list at two.

Repeats are simpler. With the preset "45233140-2, 45233140-2" and one id containing that text, the load handler splits on the comma, trims both pieces and calls populateItem twice, so the id lands in the list twice. After the change the second call finds it already there and skips it. The same test covers two different entries that lead to the same id, and an id that occurs more than once in the document.

The matching needs care, because it is loose on purpose. An entry may be only part of an id, and the present code lists whatever contains it. If I demanded equality, a preset holding a bare code would find nothing when the id carries more text after it, and the dialog would open empty. So partial matching has to stay, but it should not win over a better match.

I therefore rank the matches. If some id equals the entry, only that one counts. Otherwise the ids that begin with the entry count, and only when there are none do I fall back to ids that contain it elsewhere. Suppose the ids are "451", "4510" and "9451". The entry "451" adds all three today and only "451" afterwards. The entry "45" also adds all three today, and afterwards gives "451" and "4510". The entry "51" begins none of them, so it still gives all three.

One pass over the elements is enough: I sort the ids into three lists as they come by and then take the first list that is not empty. Document order is kept within each list, so codes appear in the order they do now. I take the position from the same IndexOf call the present code makes, so the comparison itself stays case-sensitive and nothing starts matching that did not match before. ArrayList fits the plain style of this form and needs only System.Collections.

The next question is what to do when the presets alone exceed MaxItems. The obvious route is to send them through addMCPV, but that would raise a message box for every surplus code while the form is still loading, and it would throw away whichever codes happen to come last. The user would never learn which ones were lost. Cutting the list quietly is worse still.

I prefer to show all the preset codes and enforce the limit where the choice is confirmed. btnChoice_Click currently sets isSelected and closes whatever the count is. It should first compare the count with MaxItems and, if the list is too long, show the message and stay open. The user can then decide which codes to remove, or cancel, in which case isSelected is left alone as it is now.

This matters to the code that reads the result. The controls that open the picker set MaxItems, one to 100 and another to its own MaxRows, and then loop up to lbSelect.Items.Count; a list longer than the rows is probably not something that loop copes with. Checking at confirmation means a chosen result never holds more than the limit its caller asked for.

The two comparisons must differ, and it is easy to get them the wrong way round. Before adding, a list already at the limit has no room, so the check is at-or-above. On confirmation, a list exactly at the limit is fine, so the check is strictly above. With MaxItems 1 and one code in the list, a second add is refused, while Choose sets isSelected and closes as before.

Both places need the same message, so I move the existing text into one small method rather than repeat it. The wording suits both situations: the singular sentence for a limit of one and the sentence with the number otherwise. The duplicate search likewise becomes its own method, used by addMCPV and populateItem, so the two paths cannot drift apart again. A duplicate double click is still ignored silently, ahead of the limit check.

Some edges stay put. An empty entry, such as the one a trailing comma leaves, is still ignored; without that guard it would match every id. An entry that matches nothing still adds nothing. The split on commas is unchanged, so an entry whose own text contains a comma is still read as two. A negative MaxItems acts as no limit today, simply because a count never equals it, and would now refuse everything; whether any MaxRows can be negative still has to be checked, though it probably cannot.

Tests should pin the starting list and the limit separately. For the list: a repeated entry gives one item, an entry equal to an id gives only that id, a leading fragment gives only the ids that begin with it, and an inner fragment still gives all that contain it. For the limit: with two presets and MaxItems 1, both are shown, a further add leaves the count at two, and Choose leaves isSelected false and the form open until one is removed. One code under a limit of 1 should still go through, which guards against using the wrong comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Dialog for picking classification codes from a lazily expanded tree or by substring search;
-	/// callers read lbSelect and isSelected after it closes.
+	/// callers read lbSelect and isSelected after it closes. When isSelected is true, lbSelect
+	/// holds no more than MaxItems codes.
 	/// </summary>
 	public class MCPVPicker : System.Windows.Forms.Form
 	{
@@ -38,6 +40,8 @@
 		private System.Windows.Forms.ToolTip ttUp;
 		private System.Windows.Forms.ToolTip ttDown;
 		private System.Windows.Forms.ToolTip ttDeleteCode;
+		// Most codes that can be chosen. Preset codes are all shown even when there are more of
+		// them; the dialog then cannot be confirmed until the surplus is deleted.
 		public int MaxItems = 1;
 
 		/// <summary>
@@ -429,30 +433,39 @@
 		}
 		private void addMCPV(string mcpv)
 		{
-			bool found = false;
 			// Duplicates are skipped silently, with no message, before the cap is checked.
+			if (!isChosen(mcpv))
+			{
+				// Preset codes can fill the list beyond the cap, so a count above it has to be
+				// refused as well as a count equal to it.
+				if (lbSelect.Items.Count >= this.MaxItems)
+				{
+					showLimitMessage();
+				}
+				else
+				{
+					lbSelect.Items.Add(mcpv);
+				}
+			}
+		}
+
+		private bool isChosen(string mcpv)
+		{
 			for (int i=0; i < lbSelect.Items.Count; i++)
 			{
 				if (lbSelect.Items[i].ToString().Equals(mcpv))
 				{
-					found = true;
-				}
-			}
-			if (!found)
-			{
-				// Checks equality, not greater-than, so the cap holds only while items are added
-				// through this method; populateItem adds without checking it.
-				if (lbSelect.Items.Count == this.MaxItems)
-				{
-					string messageText = (this.MaxItems == 1) ? "Можете да изберете само един код!" : string.Format("Не можете да избирате повече от {0} кода!",this.MaxItems);
-					MessageBoxEx.Show(messageText, "Грешка!",
-						MessageBoxIcon.Hand, MessageBoxButtons.OK);
-				}
-				else
-				{
-					lbSelect.Items.Add(mcpv);
-				}
-			}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void showLimitMessage()
+		{
+			string messageText = (this.MaxItems == 1) ? "Можете да изберете само един код!" : string.Format("Не можете да избирате повече от {0} кода!",this.MaxItems);
+			MessageBoxEx.Show(messageText, "Грешка!",
+				MessageBoxIcon.Hand, MessageBoxButtons.OK);
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -514,7 +527,8 @@
 			if (mcpvValue.Length > 0)
 			{
 				// Preset codes come in as a comma-separated string; each entry is trimmed before
-				// matching.
+				// matching. The cap is not applied here, since cutting the list would drop codes
+				// without the user knowing; btnChoice_Click checks it instead.
 				string[] parent = mcpvValue.Split(new char[]{','});
 				foreach(string mcpv in parent)
 				{
@@ -526,22 +540,66 @@
 		}
 		private void populateItem(string mcpv)
 		{
+			// An empty entry would match every code.
+			if (mcpv.Length == 0)
+				return;
+
 			string code = "";
+			int position;
+			ArrayList equalCodes = new ArrayList();
+			ArrayList startingCodes = new ArrayList();
+			ArrayList containingCodes = new ArrayList();
 			XPathNodeIterator ni = xpathNav.Select("//parent");
 			while (ni.MoveNext())
 			{
 				code = ni.Current.GetAttribute("id","");
-				// Substring match, case-sensitive, so one preset entry can add several codes, and
-				// none is added if no id contains it.
-				if (mcpv.Length > 0 && code.IndexOf(mcpv) >= 0)
-				{
-					lbSelect.Items.Add(code);
+				// Case-sensitive match, sorted by how well the id fits the entry.
+				position = code.IndexOf(mcpv);
+				if (code.Equals(mcpv))
+				{
+					equalCodes.Add(code);
+				}
+				else if (position == 0)
+				{
+					startingCodes.Add(code);
+				}
+				else if (position > 0)
+				{
+					containingCodes.Add(code);
+				}
+			}
+
+			// Only the best kind of match is used: the id itself, then ids beginning with the
+			// entry, then ids containing it elsewhere. A partial entry can still add several
+			// codes, and none is added if no id contains it.
+			ArrayList matches = containingCodes;
+			if (equalCodes.Count > 0)
+			{
+				matches = equalCodes;
+			}
+			else if (startingCodes.Count > 0)
+			{
+				matches = startingCodes;
+			}
+			foreach(string match in matches)
+			{
+				// Entries can repeat or overlap, but each code is listed once.
+				if (!isChosen(match))
+				{
+					lbSelect.Items.Add(match);
 				}
 			}
 		}
 
 		private void btnChoice_Click(object sender, System.EventArgs e)
 		{
+			// Preset codes alone can exceed the cap; the dialog stays open so that the user
+			// decides which of them to delete.
+			if (lbSelect.Items.Count > this.MaxItems)
+			{
+				showLimitMessage();
+				return;
+			}
 			// Closing through Choose sets isSelected; Cancel and the window close button leave it
 			// false.
 			isSelected = true;
